Serializing a ChasInfo whose mapid is not one of the thirteen defined MapType members fails, which is correct. The problem is the order: the field-2 header goes into the output before the value is checked, so the failure leaves a dangling header behind. The mapping from MapType to wire number is also buried inline in the writer. The value should be resolved and validated first, and field 2 written only once a wire number is known. Valid values must still encode exactly as they do now, and unmapped ones must raise the same kind of exception.

The ChasInfo writer first emits the repeated ChaInfo records under field 1. It then reads obj.mapid and skips field 2 entirely when mapid equals default(MapType). Otherwise it calls WriteFieldHeader(2, WireType.Variant) and only then switches on mapid to choose the wire number. Twelve members map to 0 through 11, GroupCenterLobby maps to 100, and any other value reaches the default branch, which calls ProtoWriter.ThrowEnumException.

The inline comment already admits the weakness: "The header is written before the switch validates the value." The writer has committed a field header, and the value that should follow it is never written, because the value turns out to have no mapping. What the writer holds at that moment is not a complete valid message. It ends in a field-2 varint header with no varint after it. Any position the library reports with the exception probably points just past that header, not at where field 2 begins, which is the more useful place to point at.

The root cause is the order of two independent steps. Choosing the wire number and writing it are fused into one switch whose cases call WriteInt32 directly. Because of that, the header has to be written before the switch runs. Once the mapping only produces an integer and does not write it, the header and the value can both follow a successful lookup.

I plan to move the switch into its own static method that takes the MapType and the writer and returns the wire number as an int. Each case becomes a return of the same number it writes today. The default case still calls ProtoWriter.ThrowEnumException(writer, value) with the same arguments as before, so callers see the same exception type from the same library call. The writer then reads: if mapid is not the default, compute the wire number, write the field-2 header, and write the number with WriteInt32. That is the same header and the same encoding as before, with validation moved ahead of both.

One obvious alternative keeps the switch in place and adds a separate check before the header, such as Enum.IsDefined. That would duplicate the list of valid members in a second form that can drift from the switch. It also reflects over the enum on every write. It could also accept members that are defined in the enum but missing from this switch, and the switch would then throw after the header anyway. With a single switch that returns values, the mapping and the validation cannot disagree. Another option writes into a temporary buffer and discards it on failure. That is far heavier than the problem needs and fights the way ProtoWriter handles sub-items.

ThrowEnumException is a void method that does not return, but the compiler cannot know that. The new method therefore needs a return statement after the call in the default branch. I will add a comment saying the return only satisfies the compiler, so nobody reads 0 as a fallback wire value. Nothing depends on that 0, because control never reaches it.

The mapping table must stay exactly as it is. These numbers are shared with peers and with any stored data, and GroupCenterLobby must stay at 100 rather than 12. I will carry over the comment that says so into the new method, next to the switch it describes, so the warning stays beside the numbers. The INVALID case moves as well. It maps to 0, and it is probably unreachable from this writer because INVALID is most likely the default member, which the writer skips. The method itself does not know that, and the table should stay complete.

First example: a ChasInfo with no infos and mapid = GroupCenterLobby. Today the writer emits the header byte 0x10 (field 2 shifted left by 3, wire type 0) followed by the varint 100, a single byte 0x64, and then any extension data. After the change the lookup returns 100 first, and the same two bytes follow in the same order. The output is byte-for-byte identical, and the same holds for every one of the thirteen members.

Second example: the same message but with mapid set to an integer cast to MapType that matches none of the thirteen members. Today 0x10 goes into the writer and then the default branch throws. After the change the lookup throws before WriteFieldHeader runs, so the writer's content stops after the last ChaInfo record. The exception is still raised by ThrowEnumException with the writer and the offending value, so its type and the value it names are unchanged. Only the writer position at the moment of the throw differs, by the header that is no longer written.

There are few edge cases. A mapid equal to default(MapType) never reaches the lookup, exactly as before, so the "omitted when default" comment above the if stays true and unchanged. The extension data is still appended after field 2, so the comment about known fields first and unknown fields last also remains accurate. The ChaInfo records in field 1 are written before the mapid check on both versions, so a failing mapid still throws after field 1 has been emitted. I will not promise more than that in any comment.

Two comments need updating. The one above the old switch, which describes the header being written before validation, becomes false and is replaced by one that says the wire number is resolved first. The summary on the ChasInfo writer gains a sentence saying that an undefined map type is rejected before any part of field 2 is written. That is the only behavioural difference a caller could observe.

The new method is a private static member of a partial class that spans many files. Its name has to avoid clashing with helpers in sibling parts. The ChasInfo reader probably lives in one of those parts and probably carries the inverse mapping. I will name this method after the direction it converts in, so it is distinct from a reader-side counterpart, and leave the reader untouched.

Tests should pin down three things. Every defined MapType member except the default must serialize to the header 0x10 followed by its current wire number, with GroupCenterLobby producing 0x64. A default mapid must produce no field-2 bytes at all. An undefined value cast to MapType must still raise a ProtoException naming that value. A round trip of a ChasInfo with several ChaInfo entries and a non-default mapid should also come back unchanged, to confirm the field order has not moved.

@@ -852,7 +852,7 @@
 
   /// <summary>
   /// Writes repeated ChaInfo records under field 1, then the map type as an int32 varint under
-  /// field 2.
+  /// field 2. An undefined map type is rejected before any part of field 2 is written.
   /// </summary>
   static void Write(global::ALLATRO.Protocol.ChasInfo obj, ProtoWriter writer)
   {
@@ -874,62 +874,62 @@
     // ChasInfo starts with.
     if (mapid != default (global::ALLATRO.Protocol.MapType))
     {
-      // The header is written before the switch validates the value. If the value is not in the
-      // list below, the header is already in the output when the exception is raised.
+      // The wire number is resolved before the header is written. An unmapped value therefore
+      // raises the exception while the output still ends after field 1, with no dangling field-2
+      // header.
+      int mapidWireValue = MapTypeToWireValue(mapid, writer);
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      // Each MapType member maps explicitly to its wire number. These numbers are shared with
-      // peers and must not change. GroupCenterLobby is 100, not the next number after 11.
-      switch (mapid)
-      {
-        case global::ALLATRO.Protocol.MapType.INVALID:
-          ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.City:
-          ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.Field:
-          ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.PVECenter:
-          ProtoWriter.WriteInt32(3, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.PVPCenter:
-          ProtoWriter.WriteInt32(4, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.ArenaCenter:
-          ProtoWriter.WriteInt32(5, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.GroupCenter:
-          ProtoWriter.WriteInt32(6, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.PVE:
-          ProtoWriter.WriteInt32(7, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.PVP:
-          ProtoWriter.WriteInt32(8, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.Arena:
-          ProtoWriter.WriteInt32(9, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.Group:
-          ProtoWriter.WriteInt32(10, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.GroupLobby:
-          ProtoWriter.WriteInt32(11, writer);
-          break;
-        case global::ALLATRO.Protocol.MapType.GroupCenterLobby:
-          ProtoWriter.WriteInt32(100, writer);
-          break;
-        default:
-          // Reached for any value not among the thirteen listed members, such as an integer cast
-          // to MapType that the enum does not define. Serialization stops here with an exception
-          // instead of writing an unmapped number.
-          ProtoWriter.ThrowEnumException(writer, mapid);
-          break;
-      }
+      ProtoWriter.WriteInt32(mapidWireValue, writer);
     }
     // Extension data goes after field 2, keeping the same order as the other writers: known fields
     // first, unknown fields last.
     ProtoWriter.AppendExtensionData(obj, writer);
   }
+
+  /// <summary>
+  /// Returns the wire number for a MapType member without writing anything. Values that are not
+  /// among the thirteen mapped members raise the enum exception through the given writer.
+  /// </summary>
+  static int MapTypeToWireValue(global::ALLATRO.Protocol.MapType value, ProtoWriter writer)
+  {
+    // Each MapType member maps explicitly to its wire number. These numbers are shared with
+    // peers and must not change. GroupCenterLobby is 100, not the next number after 11.
+    switch (value)
+    {
+      case global::ALLATRO.Protocol.MapType.INVALID:
+        return 0;
+      case global::ALLATRO.Protocol.MapType.City:
+        return 1;
+      case global::ALLATRO.Protocol.MapType.Field:
+        return 2;
+      case global::ALLATRO.Protocol.MapType.PVECenter:
+        return 3;
+      case global::ALLATRO.Protocol.MapType.PVPCenter:
+        return 4;
+      case global::ALLATRO.Protocol.MapType.ArenaCenter:
+        return 5;
+      case global::ALLATRO.Protocol.MapType.GroupCenter:
+        return 6;
+      case global::ALLATRO.Protocol.MapType.PVE:
+        return 7;
+      case global::ALLATRO.Protocol.MapType.PVP:
+        return 8;
+      case global::ALLATRO.Protocol.MapType.Arena:
+        return 9;
+      case global::ALLATRO.Protocol.MapType.Group:
+        return 10;
+      case global::ALLATRO.Protocol.MapType.GroupLobby:
+        return 11;
+      case global::ALLATRO.Protocol.MapType.GroupCenterLobby:
+        return 100;
+      default:
+        // Reached for any value not among the thirteen listed members, such as an integer cast
+        // to MapType that the enum does not define. Serialization stops here with an exception
+        // instead of writing an unmapped number.
+        ProtoWriter.ThrowEnumException(writer, value);
+        // ThrowEnumException does not return; this return only satisfies the compiler and is
+        // never used as a wire value.
+        return 0;
+    }
+  }
 }
